A MiniAC craft that reaches its flag keeps orbiting and attacking until something outside it calls it back, so a designer has no way to tune how long one launch stays useful. Let each craft have a limited orbiting time, set in the inspector, after which it heads home on its own. Only time spent orbiting should count, across every orbit of the same launch. Craft launched together should be able to leave at slightly different moments, and a new target may optionally restore the full time. Existing prefabs must behave as today until a limit is set.

The header comment describes the machine well: Surrounding orbits the flag while attacking, a new target sends an orbiting craft back to FlyingToFlag, and Locked hands the craft to the ability. What is absent is any notion of how long the orbit lasts. ChangeJetState stores the requested state in FlyVehState and acts on it, and nothing in that entry step or at the end of the Surrounding case measures time. A craft leaves its orbit only when somebody else asks it to.

From the rest of the program I know who asks. FlightFlagOfAC orders the active craft into ReturnToBase, the surround movement can send a craft back to FlyingToFlag, and the linear movement requests Surrounding and Locked. None of those calls carries a duration, so the length of a launch is decided by events and not by a setting a designer can balance.

The craft itself is the right owner for the limit. It already holds its flight tuning as inspector fields, LinearSpeed and SurroundBorderDis, and every state change passes through ChangeJetState. Putting the clock in the flag would make all its craft share one timer, and putting it in the surround movement would tie a rule about the whole launch to one action that starts and stops several times.

When the time is up I reuse ReturnToBase instead of going straight to Locked. Locked gives the craft back to the ability immediately, so it would vanish in mid-orbit. ReturnToBase is the same order the flag gives, so the homeward flight should look like a normal recall. The linear movement probably asks for Locked at the end of that flight, which I still want to confirm by playing one launch through.

The counter has to belong to the launch and not to a single orbit. ReceiveNewTargetFromAC pushes a surrounding craft back to FlyingToFlag, and the craft then orbits again. If each entry into Surrounding began from the full limit, a steady supply of targets would keep the craft out for ever. So I fill m_SurroundTimeLeft once in InitAutomata, just before the first FlyingToFlag, and let each orbit continue from what the previous one left.

Take MaxSurroundTime at 20 with no spread. A craft orbits for 12 seconds, receives a new target, flies back to the flag and orbits again. Under the present lines the second orbit has no end of its own. Under the new ones the approach costs nothing, the second orbit starts with about 8 seconds left, and the craft turns for home when they run out. The result may overshoot by up to one frame, because the time is reduced once per frame.

With MaxSurroundTime at 0, which is the default, RefillSurroundTime returns before drawing a random number and StartSurroundTimer returns before starting anything. No coroutine runs and the craft orbits as it does now. A negative value is treated the same way, since both checks ask whether the limit is at or below zero. Prefabs saved without these fields take the defaults, so they need no attention.

Several craft probably launch close together, and a single fixed limit would send them all home in the same moment. SurroundTimeSpread adds a random extra to each craft's allowance, so a limit of 20 with a spread of 4 gives every craft somewhere between 20 and 24 seconds. I only ever add to the limit, which keeps MaxSurroundTime readable as the guaranteed minimum, and a negative spread counts as none.

Whether a new target should restore the time is a design question with two sensible answers. If the player picks targets deliberately, a refill rewards it; if the ability retargets by itself, a refill could cancel the limit altogether. I therefore make it a choice, RefillOnNewTarget, and leave it off. When it is on, the refill happens before the state check in ReceiveNewTargetFromAC, so a craft still on its approach benefits as well as one in orbit. A craft already heading home does not turn round, because only Surrounding triggers a state change there.

For the clock I use a coroutine and not an Update method. The base class may well have its own per-frame method, and declaring another one here could hide it without any warning at run time. A coroutine lives beside whatever the base does and exists only while a limited craft is orbiting. It uses Time.deltaTime, so a paused game with a zero time scale does not eat into the allowance.

Stopping and starting need some care. ChangeJetState stops the timer whenever the target is anything other than Surrounding, which covers the approach, the recall and the hand-back in one place. A repeated request for Surrounding leaves the running timer alone; restarting it each time could keep cancelling the wait before any time is deducted. StartSurroundTimer also checks that FlyVehState is still Surrounding, because the actions started by that state might conceivably ask for another state before the case finishes.

The coroutine waits a frame before its first deduction, so it can never order the return from inside the ChangeJetState call that started it. When the time is used up it clears m_SurroundTimer first and then calls OnSurroundTimeUp, so the stop at the top of ChangeJetState finds nothing to stop and never cancels the routine it is being called from. OnSurroundTimeUp is virtual, like CorrectValueOfZ, so a different craft can end its orbit in another way.

Pooling is the other place where leftovers matter. If a craft is deactivated without passing through Locked, its coroutine dies but the reference stays. The next InitAutomata refills the time and goes to FlyingToFlag, which clears that reference before any orbit begins. One thing to check outside this class is what the ability does when a single craft comes home while the flag still stands; it probably treats it like any other recycled craft, but a designer should verify that before setting a limit.

A test should pin down four things. With the limit at 0, a craft remains in Surrounding however long it is left. With a limit of 1 and no spread, it reaches ReturnToBase shortly after one second of orbiting, and time spent in FlyingToFlag does not count. An orbit interrupted by a new target resumes with the remainder when RefillOnNewTarget is off and with a full allowance when it is on. Finally, a craft recalled early and initialised again starts with a full allowance, not the rest of its previous launch.

@@ -5,7 +5,10 @@
  * state ends the actions it does not use and starts the ones it does. Surrounding orbits the flag
  * while attacking, and ReceiveNewTargetFromAC sends a surrounding craft back to FlyingToFlag.
  * Locked hands the craft back to the ability through RecycleFV.
+ * When MaxSurroundTime is set, the time spent in Surrounding is counted over the whole launch, and
+ * the craft switches itself to ReturnToBase once that time is used up.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MiniACFlyingVehicle : Automata
@@ -22,6 +25,14 @@
     [Tooltip("环绕转向临界距离")]
     public float SurroundBorderDis = 2f;
 
+    [Header("MiniAC 续航")]
+    [Tooltip("单次出击的最长环绕时间(秒), 小于等于0表示不限制")]
+    public float MaxSurroundTime = 0f;
+    [Tooltip("环绕时间的随机追加上限(秒), 用于错开多架飞机的返航时刻")]
+    public float SurroundTimeSpread = 0f;
+    [Tooltip("收到新目标时是否重新补满环绕时间")]
+    public bool RefillOnNewTarget = false;
+
 
     public FlyVehicleState FlyVehState;
 
@@ -29,6 +40,12 @@
     protected float m_CurrentCheckTime;
     protected float m_MaxReturnDistance = 4;
     protected float m_TimeFromLastAtk;
+
+    // Orbiting time left for this launch, in seconds. Only meaningful while MaxSurroundTime is
+    // above 0.
+    protected float m_SurroundTimeLeft;
+    // The running countdown, or null while the craft is not orbiting or has no limit.
+    protected Coroutine m_SurroundTimer;
 
     protected AmMoveAction_MinACJet_Linear m_JetMovement;
     public AmMoveAction_SurroundTarget SurroundMoveAction;
@@ -70,6 +87,8 @@
         AtkAction.OnInitFunction();
         SurroundMoveAction.OnInitFunction();
         RandomBombingAction.OnInitFunction();
+        // Every launch starts with a full allowance, whatever the previous one left over.
+        RefillSurroundTime();
         ChangeJetState(FlyVehicleState.FlyingToFlag);
     }
 
@@ -84,6 +103,12 @@
     public void ChangeJetState(FlyVehicleState targetState)
     {
         FlyVehState = targetState;
+        // Only orbiting uses up the allowance, so any other state halts the countdown. A repeated
+        // request for Surrounding leaves the running countdown alone.
+        if (targetState != FlyVehicleState.Surrounding)
+        {
+            StopSurroundTimer();
+        }
         switch (targetState)
         {
             case FlyVehicleState.FlyingToFlag:
@@ -147,6 +172,8 @@
                 {
                     RandomBombingAction.OnEndFunction();
                 }
+                // Continues from the time left by earlier orbits of the same launch.
+                StartSurroundTimer();
                 break;
         }
     }
@@ -156,6 +183,72 @@
         float tempZvalue = transform.position.z;
         // Subtracting the current z sets position.z to exactly 0, so (1,2,-0.3) becomes (1,2,0).
         transform.position += new Vector3(0, 0, -tempZvalue);
+    }
+
+    /// <summary>
+    /// Gives the craft its full orbiting time, plus a random extra of up to SurroundTimeSpread.
+    /// </summary>
+    protected void RefillSurroundTime()
+    {
+        if (MaxSurroundTime <= 0f)
+        {
+            return;
+        }
+        // The extra is never negative, so MaxSurroundTime stays the guaranteed minimum.
+        m_SurroundTimeLeft = MaxSurroundTime + Random.Range(0f, Mathf.Max(0f, SurroundTimeSpread));
+    }
+
+    /// <summary>
+    /// Starts the countdown for an orbiting craft, unless it has no limit or is already counting.
+    /// </summary>
+    protected void StartSurroundTimer()
+    {
+        if (MaxSurroundTime <= 0f || m_SurroundTimer != null)
+        {
+            return;
+        }
+        // An action started by Surrounding may already have asked for another state.
+        if (FlyVehState != FlyVehicleState.Surrounding)
+        {
+            return;
+        }
+        m_SurroundTimer = StartCoroutine(CountSurroundTime());
+    }
+
+    /// <summary>
+    /// Halts the countdown and keeps the time that is left.
+    /// </summary>
+    protected void StopSurroundTimer()
+    {
+        if (m_SurroundTimer != null)
+        {
+            StopCoroutine(m_SurroundTimer);
+            m_SurroundTimer = null;
+        }
+    }
+
+    protected IEnumerator CountSurroundTime()
+    {
+        // Waiting first means the return is never ordered from inside the ChangeJetState call
+        // that started this countdown.
+        do
+        {
+            yield return null;
+            m_SurroundTimeLeft -= Time.deltaTime;
+        } while (m_SurroundTimeLeft > 0f);
+
+        // Cleared before the state changes, so that ChangeJetState does not stop this routine
+        // while it is still running.
+        m_SurroundTimer = null;
+        OnSurroundTimeUp();
+    }
+
+    /// <summary>
+    /// Called once the orbiting time is used up; sends the craft home.
+    /// </summary>
+    protected virtual void OnSurroundTimeUp()
+    {
+        ChangeJetState(FlyVehicleState.ReturnToBase);
     }
     
     public  void ReceiveNewTargetFromAC(GameObject go)
@@ -165,6 +258,11 @@
         // FireCmd is raised for the new target. A craft orbiting the flag restarts its approach,
         // while craft in other states keep their state.
         FireCmd = true;
+        // Refilled before the state check, so a craft still on its approach benefits as well.
+        if (RefillOnNewTarget)
+        {
+            RefillSurroundTime();
+        }
         if (FlyVehState == FlyVehicleState.Surrounding)
         {
             ChangeJetState( FlyVehicleState.FlyingToFlag);
